The additions window always shows every stored addition. As the shared list grows, finding one means scanning all the chips, and a user who misses it may type a near-duplicate that everyone then sees.

Typing in the new-name box should narrow the visible chips to the names that fit. It should ignore word order, letter case and common Arabic spelling variants such as ة/ه and أ/ا. When nothing fits, the window should say so and point to saving the typed name. Emptying the box brings everything back. Additions already chosen must stay chosen while out of view, and saving a typed name must work as it does now.

The constructor hands `_chips` directly to `ChipsList.ItemsSource`, so the window shows every chip in the collection at all times. The text in `TbNewAddition` matters only when `AddNewAsync` reads it to make a name. Until that moment, what the user types has no effect on what they see, even though it is usually the best hint of what they are looking for.

That becomes awkward because the list is shared and meant to grow. Somebody who wants an addition that is already stored has to find it by eye, and the cheap alternative is to type it and save it. If the spelling differs slightly, that probably leaves a second entry for the same thing. Narrowing the chips while the user types puts the existing name in front of them before they save.

I want to reuse the box that is already there rather than add a separate search field. A second field would need new layout and would make the user choose between searching and adding, when the two are really one motion: type the name, pick it if it exists, save it if it does not. The cost is that the box now has two roles, so saving has to keep exactly its present meaning.

For the narrowing itself, I put a filter on the collection view over `_chips` instead of removing chips from the collection or keeping a second list. `BuildSelectedText` joins the names of the selected chips in `_chips`, so that collection has to stay complete. If I took non-matching chips out of it, a chosen addition would vanish from the result as soon as the user typed something unrelated. A view filter touches only what is displayed, and a hidden chip keeps its selected state because that state lives on the chip.

The alternative of a visibility property on `AdditionChip` is also possible, but the item template would then have to bind to it, and that means changing the markup as well. The view needs nothing beyond this class. I subscribe to the box's `TextChanged` in the constructor for the same reason.

The search text should go through the same cleaning as a name about to be saved, because otherwise the two roles of the box disagree. Today `AddNewAsync` trims the text, strips parentheses and turns either comma into a space. I move those steps, in the same order, into `CleanName` and call it from both places, so the saved name comes out the same as before. For the input "(hot, sauce)", the cleaned text is "hot  sauce" with two spaces, both now and afterwards. The search then splits it into the words "hot" and "sauce", and the double space does no harm.

I match on words rather than on the whole phrase. Take a chip named "Extra Cheese". At present, typing "cheese ext" leaves every chip on screen. With the filter, the search words are "cheese" and "ext", the chip's name is compared as "extra cheese", both words occur in it, and it stays visible, while a chip named "Ketchup" disappears. A plain substring test on the phrase would hide "Extra Cheese" as well, just because the words were typed in another order.

Spelling needs more care, since the names are largely Arabic. A user may type "قهوه" for a chip stored as "قهوة", and an ordinal comparison treats these as different. `FoldForSearch` maps the hamza and madda forms of alef to bare alef, ة to ه and ى to ي, drops the tatweel and the short-vowel marks, and lowers letter case. Both of those spellings fold to "قهوه", so the chip is found. I considered `string.Normalize` for the alef forms, but it throws on malformed text such as an unpaired surrogate, which is a poor thing to risk on every keystroke. It would not cover ة or ى either, so a small switch is clearer.

This folding stays confined to searching. `Same`, the stricter comparison, is not touched, so someone who really wants a second spelling can still store it. Treating the folded forms as equal when saving would quietly select a different name from the one typed, and that is a separate decision. Here the similar chip is merely made visible, and the user decides.

The message area is the part that needs restructuring. `ShowEmpty` currently writes straight into `TxtEmpty`, and the load code checks `TxtEmpty.Visibility` to avoid covering a load error with the empty-list text. Once a search can also put a message there, visibility no longer tells which kind of message is showing. I therefore keep the list's own message in `_listMessage`, let `UpdateEmptyText` decide what appears, and have the load check ask whether that message is empty.

The order of precedence follows from that. A load error or an empty-list message wins, because it explains more than a failed search does. Only when there is no such message, search words exist, the collection has chips and the view is empty does the window say that nothing matches and suggest saving. When the box is emptied the words are gone, every chip passes the filter, and the no-match text goes away on its own.

Three moments besides typing can change whether the view is empty. Loading is asynchronous, so the user may already have typed something when the chips arrive, and the message has to be evaluated once they are in. Deleting the only matching chip while others remain must show the no-match text, so the delete path gets an `else` next to its existing zero-count check. Saving a new name clears the list message and re-evaluates; the chip enters while its own name is probably still in the box, so it passes the filter, and `ClearNewBox`, which by its name empties the box, then brings the rest back.

Text that cleans to nothing, such as spaces or a lone parenthesis, gives no search words and leaves the whole list visible. A lone tatweel behaves the same way, because the split happens after folding and drops empty pieces. Refreshing the view on each keystroke folds every name again, which I accept: a list a person picks from by hand is probably short, and caching folded names on the chip would add state to keep in step.

Nothing changes for `NewSalesModuleVM`, which constructs the dialog: the constructor keeps its parameters. A test should pin down that "قهوه" finds "قهوة", that reversed words still match, and that a selected chip hidden by the search remains in the returned text. It should also cover typing before the load finishes, deleting the last match, and a load error that stays on screen while the user types. The window probably needs an STA thread to test, so those last cases may be easier to check by hand.

@@ -4,15 +4,20 @@
  * parses the prior additions text. On Loaded, the list is fetched and turned into chips, each
  * marked selected when its name matches, and unmatched prior names are appended as chips with Id
  * 0. Each chip is hooked so a change to its selection rebuilds the preview text. Confirm copies
- * that same text into ResultAdditionsText for the caller.
+ * that same text into ResultAdditionsText for the caller. Typing in the new-name box also
+ * narrows the visible chips to the matching names; hidden chips keep their selection and still
+ * count in the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using SyteLix.Data.Dto;
 using SyteLix.Data.Helpers;
@@ -40,6 +45,20 @@
         /// selected.
         /// </summary>
         private readonly List<string> _initialSelection;
+        /// <summary>
+        /// The filtered view over _chips that the window displays. Only the display is filtered;
+        /// _chips itself always holds every chip.
+        /// </summary>
+        private readonly ICollectionView _chipsView;
+        /// <summary>
+        /// Folded words of the current search. Empty means that every chip is shown.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+        /// <summary>
+        /// Message about the list itself (load error or empty list), or empty when there is none.
+        /// It takes precedence over the no-match message of a search.
+        /// </summary>
+        private string _listMessage = "";
 
         public bool Confirmed { get; private set; }
         public string ResultAdditionsText { get; private set; } = string.Empty;
@@ -51,7 +70,13 @@
             _initialSelection = SplitAdditions(existingAdditions);
 
             TxtItemName.Text = itemName ?? "";
-            ChipsList.ItemsSource = _chips;
+            // The list shows a filtered view, so a search hides chips without removing them from
+            // _chips.
+            _chipsView = CollectionViewSource.GetDefaultView(_chips);
+            _chipsView.Filter = MatchesSearch;
+            ChipsList.ItemsSource = _chipsView;
+            TbNewAddition.TextChanged += (_, _) => ApplySearch();
+
             // Loading waits for Loaded, and focus moves to the new-name box only after the fetch
             // and chip building finish.
             Loaded += async (_, _) =>
@@ -105,10 +130,13 @@
             foreach (var c in _chips)
                 Hook(c);
 
-            // The visibility check keeps a load-error message from being replaced by the
-            // empty-list message.
-            if (_chips.Count == 0 && TxtEmpty.Visibility != Visibility.Visible)
+            // The message check keeps a load-error message from being replaced by the empty-list
+            // message. Otherwise the text is re-evaluated, because the user may have typed a
+            // search while the list was still loading.
+            if (_chips.Count == 0 && _listMessage.Length == 0)
                 ShowEmpty("ما فيه إضافات بالقائمة بعد.\nاكتب إضافة فوق واضغط \"حفظ وإضافة\".");
+            else
+                UpdateEmptyText();
 
             RefreshSelectedText();
         }
@@ -126,13 +154,7 @@
 
         private async Task AddNewAsync()
         {
-            // Parentheses are stripped and commas of either kind become spaces, so a name cannot
-            // split into two entries when parsed later. For example, "(extra, hot)" becomes "extra
-            // hot".
-            var name = (TbNewAddition.Text ?? "").Trim()
-                .Replace("(", "").Replace(")", "");
-            // ما نسمح بالفاصلة بالاسم لأنها تستخدم كفاصلة بين الإضافات
-            name = name.Replace("،", " ").Replace(",", " ").Trim();
+            var name = CleanName(TbNewAddition.Text);
             if (string.IsNullOrWhiteSpace(name))
             {
                 TbNewAddition.Focus();
@@ -186,7 +208,8 @@
             Hook(chip);
             _chips.Add(chip);
             // Hides any empty-list or error message, since the list now has a chip.
-            TxtEmpty.Visibility = Visibility.Collapsed;
+            _listMessage = "";
+            UpdateEmptyText();
             ClearNewBox();
             RefreshSelectedText();
         }
@@ -225,6 +248,9 @@
                 RefreshSelectedText();
                 if (_chips.Count == 0)
                     ShowEmpty("ما فيه إضافات بالقائمة.\nاكتب إضافة فوق واضغط \"حفظ وإضافة\".");
+                else
+                    // The deleted chip may have been the only match of the current search.
+                    UpdateEmptyText();
             }
             catch (Exception ex)
             {
@@ -275,10 +301,95 @@
         private string BuildSelectedText() =>
             string.Join(Separator, _chips.Where(c => c.IsSelected).Select(c => c.Name.Trim()));
 
+        /// <summary>
+        /// Sets the message about the list itself and shows it.
+        /// </summary>
         private void ShowEmpty(string message)
         {
-            TxtEmpty.Text = message;
-            TxtEmpty.Visibility = Visibility.Visible;
+            _listMessage = message;
+            UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// Shows the list message if there is one, else the no-match message when the search hides
+        /// every chip, else nothing.
+        /// </summary>
+        private void UpdateEmptyText()
+        {
+            var text = _listMessage;
+            if (text.Length == 0 && _searchWords.Length > 0 && _chips.Count > 0 && _chipsView.IsEmpty)
+                text = "ما فيه إضافة تطابق البحث.\nاضغط \"حفظ وإضافة\" لحفظها كإضافة جديدة.";
+
+            TxtEmpty.Text = text;
+            TxtEmpty.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // ───────────── البحث أثناء الكتابة ─────────────
+        private void ApplySearch()
+        {
+            // Splitting after the folding drops words that fold to nothing, such as a lone tatweel.
+            _searchWords = FoldForSearch(CleanName(TbNewAddition.Text))
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _chipsView.Refresh();
+            UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// A chip matches when its name contains every search word, in any order.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            if (item is not AdditionChip chip)
+                return false;
+            var name = FoldForSearch(chip.Name);
+            return _searchWords.All(w => name.Contains(w));
+        }
+
+        /// <summary>
+        /// Parentheses are stripped and commas of either kind become spaces, so a name cannot
+        /// split into two entries when parsed later. Used for saving and for searching alike.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            var name = (text ?? "").Trim()
+                .Replace("(", "").Replace(")", "");
+            // ما نسمح بالفاصلة بالاسم لأنها تستخدم كفاصلة بين الإضافات
+            return name.Replace("،", " ").Replace(",", " ").Trim();
+        }
+
+        /// <summary>
+        /// Evens out letter case and common Arabic spelling variants. Looser than Same on purpose,
+        /// and used only to decide which chips are visible, never to decide what is saved.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (var ch in text ?? "")
+            {
+                switch (ch)
+                {
+                    case 'أ':
+                    case 'إ':
+                    case 'آ':
+                        sb.Append('ا');
+                        break;
+                    case 'ة':
+                        sb.Append('ه');
+                        break;
+                    case 'ى':
+                        sb.Append('ي');
+                        break;
+                    case '\u0640':
+                        // Tatweel only stretches a word, so it is dropped.
+                        break;
+                    default:
+                        // Short-vowel marks are dropped as well.
+                        if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                            sb.Append(char.ToLowerInvariant(ch));
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         // "قهوة، شاي، كبتشينو" أو "قهوة, شاي, كبتشينو" → قائمة نظيفة ومجزأة
